The music, effects and voice toggles on the settings screen each carry their own full copy of the same steps: click sound, flip, save, refresh. The few real differences, such as when the effects click plays and the menu song starting again, are buried in that repetition, and the sprite and label rules are written out three times as well. Please make the shared toggle behaviour live in one place, with each toggle stating only what is particular to it. Players must notice nothing: same button names, saved keys and values, sounds, ordering and labels.

The three audio toggles are registered one after another in Start, and each handler spells out the whole sequence by hand. It reads the player's Enabled flag into prevVal, writes back the opposite, stores 1 or 0 through PersistenceManager, calls CheckOnOffs, and plays the ButtonPress sound somewhere along the way. The same steps recur all three times, with the button name, the player and the key changing.

The trouble is less the length than what the length hides. The effects toggle plays its click after the flip, while the other two play it before. The music toggle has an extra step at the end that starts the menu song. Both are deliberate, as their comments say, but they sit inside blocks that otherwise look like copies. Someone changing how a toggle is saved has to make the change three times and may easily flatten one of those differences on the way.

CheckOnOffs has the same shape of repetition. It asks each player for Enabled twice, once to choose between the clips "On" and "Off" and once to choose between Strings.ON and Strings.OFF. That makes six conditional expressions for what is really one rule applied to three pairs of an animator and a label. A slip in one of the six would leave a sprite and its label disagreeing.

I want one method that registers a toggle and owns the sequence. What varies becomes its parameters: the button name, the save key, a way to read the flag, a way to set it, whether the click comes after the flip, and an optional step for when the player has just been turned on. Each registration in Start then reads as a short description of that toggle.

Reading and writing the flag have to be delegates, because MusicPlayer, SoundEffectsPlayer and VoicePlayer are three different classes and I know of no common base or interface for them. Giving them one would probably mean touching several other files for the sake of this screen. A System.Func<bool> and a System.Action<bool> keep the work here, and since the lambdas look up Instance when they run, each press still goes to the current instance, just as the present handlers do.

I considered a small class per toggle, holding its animator, label, key and delegates, with Start looping over an array of them. It would gather even more in one spot, but it would also replace the existing fields and their setup for only three entries. A loop also invites the mistake of capturing the loop variable in a lambda, which older C# compilers share between iterations. A method with parameters avoids that, because each call has its own closure.

The click order deserves an explicit parameter rather than a common order. With effects on, a press today sets Enabled to false, stores 0 under "EffectsEnabled", refreshes, and only then asks SoundEffectsPlayer to play, so the request arrives with effects already off. I expect the player ignores it in that state, though that is for SoundEffectsPlayer to decide. Moving the click before the flip for all three would probably make turning effects off audible and turning them on silent, which is the reverse of what the comment describes.

Take the music toggle with music on. Under the present lines the click plays, prevVal is true, Enabled becomes false, SetInt receives "MusicEnabled" and 0, CheckOnOffs plays "Off" and shows Strings.OFF, and the final condition is false, so PlayMusic is not called. Under the new lines clickAfterFlip is false, so the click comes first, setEnabled receives false, SetInt again gets 0, the refresh gives the same clip and label, and onTurnedOn is skipped because isEnabled returns false.

Now the effects toggle with effects off. Today Enabled becomes true, SetInt receives "EffectsEnabled" and 1, the refresh shows "On", and the click plays last. In the shared method the first click is skipped because clickAfterFlip is true, the flag is set to true, 1 is stored, CheckOnOffs runs, and then the click plays. The optional step is null for this toggle, so nothing follows.

The stored number should still come from reading the flag after it has been set, not from the value I passed in. The present handlers do exactly that, and it matters if a setter ever declines or adjusts the change: what is saved and what is shown both come from the player itself. The same goes for the optional step, which looks at the flag again at the end, as the music handler does now.

For the display I would add a small helper that takes an animator, a label and the state, and have CheckOnOffs call it once per toggle. The sprite and label then always follow from the same boolean. The one shift is that each label is written right after its own animator plays, instead of all three labels after all three animators. They are separate components and all of this happens in one call, so I see nothing a player could notice.

The button names and save keys have to come through character for character. "01MusicBtn", "02FXBtn" and "03VoiceBtn" are presumably matched against scene objects, and "MusicEnabled", "EffectsEnabled" and "VoiceEnabled" may already hold players' choices. The registrations also stay in their present position and order. A menu test asserts that a SettingsRoot layer is open, and that depends only on the class, whose name and base I leave alone.

Two comments need attention. The overview at the top describes what each toggle does and should now name the method that does it. The remark above the registrations says each one passes an empty first callback and a second with the behaviour; the toggles will no longer pass those themselves, so it should say so. The note about the effects click order moves to the effects registration, next to the argument that expresses it, and the one about the menu song stays with the call it explains.

For tests, the useful thing to pin is the order of calls for each toggle in both directions. Music and voice should click before the flag changes and effects after it; each press should store 1 or 0 under its own key; and the menu song should start, looping, only when music goes from off to on. It is also worth checking that pressing one toggle leaves the other two flags untouched, since handing the wrong player's lambda to a registration is the easiest mistake to make in this form.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen. Start caches the animators and labels of the music, effects and
- * voice toggles, then registers a handler for each button by name. Each toggle flips its player's
- * Enabled flag, saves it as 1 or 0 under its own key, and calls CheckOnOffs so the sprite and
- * label show the new state. Other buttons open the store, achievements, leaderboards, the credits
+ * voice toggles, then registers a handler for each button by name. The toggles all go through
+ * RegisterToggleAction, which flips the player's Enabled flag, saves it as 1 or 0 under the
+ * toggle's own key, and calls CheckOnOffs so the sprite and label show the new state.
+ * Other buttons open the store, achievements, leaderboards, the credits
  * layer or the pre-match screen. The Back button and the Escape key share one path that plays the
  * back sound and removes the top layer.
  */
@@ -63,7 +64,8 @@
 		CheckOnOffs();
 
 		// Each registration passes a button name, an empty first callback and a second callback
-		// that holds the button's behaviour.
+		// that holds the button's behaviour. The three toggles leave that to RegisterToggleAction
+		// and pass only what differs between them.
 		RegisterButtonAction("MoreCoinsBtn",
 		                     () =>
 		                     {
@@ -75,69 +77,30 @@
 			LayerOpener.OpenInAppStore("Settings_MoreCurrencyBtn");
 		                     });
 
-		RegisterButtonAction("01MusicBtn",
-		                     () =>
-		                     {
-		
-		
-		                     },
-		                     () =>
-		                     {
-			
-			SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString());
-			
-			bool prevVal = MusicPlayer.Instance.Enabled;
-			MusicPlayer.Instance.Enabled = !prevVal;
-			// Saved as an int: 1 means enabled, 0 disabled.
-			PersistenceManager.Instance.SetInt("MusicEnabled", MusicPlayer.Instance.Enabled ? 1 :0);
-			
-			CheckOnOffs();
-
+		RegisterToggleAction("01MusicBtn", "MusicEnabled",
+		                     () => MusicPlayer.Instance.Enabled,
+		                     isOn => MusicPlayer.Instance.Enabled = isOn,
+		                     false,
+		                     () =>
+		                     {
 			// The menu song is started, looping, only when music was just turned on; turning it
 			// off starts nothing here.
-			if (MusicPlayer.Instance.Enabled)
-			{
-				MusicPlayer.Instance.PlayMusic(MusicPlayer.Songs.Menu, true);
-			}
-		                     });
-		
-		RegisterButtonAction("02FXBtn",
-		                     () =>
-		                     {
-		
-		
-		                     },
-		                     () =>
-		                     {
-			
-			// Unlike the other toggles, the click sound plays after the flip, so it plays with the
-			// new effects state already in force.
-			bool prevVal = SoundEffectsPlayer.Instance.Enabled;
-			SoundEffectsPlayer.Instance.Enabled = !prevVal;
-			PersistenceManager.Instance.SetInt("EffectsEnabled", SoundEffectsPlayer.Instance.Enabled ? 1 :0);
-			
-			CheckOnOffs();
-			
-			SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString());
-		                     });
-		
-		RegisterButtonAction("03VoiceBtn",
-		                     () =>
-		                     {
-		
-		
-		                     },
-		                     () =>
-		                     {
-			
-			SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString());
-			
-			bool prevVal = VoicePlayer.Instance.Enabled;
-			VoicePlayer.Instance.Enabled = !prevVal;
-			PersistenceManager.Instance.SetInt("VoiceEnabled", VoicePlayer.Instance.Enabled ? 1 :0);
-			
-			CheckOnOffs();
-		                     });
+			MusicPlayer.Instance.PlayMusic(MusicPlayer.Songs.Menu, true);
+		                     });
+
+		// Unlike the other toggles, the click sound plays after the flip, so it plays with the
+		// new effects state already in force.
+		RegisterToggleAction("02FXBtn", "EffectsEnabled",
+		                     () => SoundEffectsPlayer.Instance.Enabled,
+		                     isOn => SoundEffectsPlayer.Instance.Enabled = isOn,
+		                     true,
+		                     null);
+
+		RegisterToggleAction("03VoiceBtn", "VoiceEnabled",
+		                     () => VoicePlayer.Instance.Enabled,
+		                     isOn => VoicePlayer.Instance.Enabled = isOn,
+		                     false,
+		                     null);
 
 
 		RegisterButtonAction("BtnAch",
@@ -222,6 +185,42 @@
 		                     });
 	}
 
+	/// <summary>
+	/// Registers a button that turns one player on or off. clickAfterFlip says whether the click
+	/// sound plays after the flag has changed instead of before. onTurnedOn may be null; it runs
+	/// last, and only when the press turned the player on.
+	/// </summary>
+	private void RegisterToggleAction(string buttonName, string saveKey,
+	                                  System.Func<bool> isEnabled, System.Action<bool> setEnabled,
+	                                  bool clickAfterFlip, System.Action onTurnedOn)
+	{
+		RegisterButtonAction(buttonName,
+		                     () => { },
+		                     () =>
+		                     {
+			if (!clickAfterFlip)
+			{
+				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString());
+			}
+
+			setEnabled(!isEnabled());
+			// Saved as an int, read back from the player: 1 means enabled, 0 disabled.
+			PersistenceManager.Instance.SetInt(saveKey, isEnabled() ? 1 : 0);
+
+			CheckOnOffs();
+
+			if (clickAfterFlip)
+			{
+				SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ButtonPress.ToString());
+			}
+
+			if (onTurnedOn != null && isEnabled())
+			{
+				onTurnedOn();
+			}
+		                     });
+	}
+
 	void UpdateValues()
 	{
 		mDetectedSetValueBehaviours.ForEach(
@@ -238,13 +237,18 @@
 	/// </summary>
 	private void CheckOnOffs()
 	{
-		mMusicBtnAnim.Play(MusicPlayer.Instance.Enabled ? "On" : "Off");
-		mFXBtnAnim.Play(SoundEffectsPlayer.Instance.Enabled ? "On" : "Off");
-		mVoiceBtnAnim.Play(VoicePlayer.Instance.Enabled ? "On" : "Off");
-		
-		mMusicBtnText.text = MusicPlayer.Instance.Enabled ? Strings.ON : Strings.OFF;
-		mFXBtnText.text = SoundEffectsPlayer.Instance.Enabled ? Strings.ON : Strings.OFF;
-		mVoiceBtnText.text = VoicePlayer.Instance.Enabled ? Strings.ON : Strings.OFF;
+		ShowOnOff(mMusicBtnAnim, mMusicBtnText, MusicPlayer.Instance.Enabled);
+		ShowOnOff(mFXBtnAnim, mFXBtnText, SoundEffectsPlayer.Instance.Enabled);
+		ShowOnOff(mVoiceBtnAnim, mVoiceBtnText, VoicePlayer.Instance.Enabled);
+	}
+
+	/// <summary>
+	/// Shows one toggle's state on its sprite and its label, so the two always agree.
+	/// </summary>
+	private void ShowOnOff(tk2dSpriteAnimator anim, tk2dTextMesh label, bool isOn)
+	{
+		anim.Play(isOn ? "On" : "Off");
+		label.text = isOn ? Strings.ON : Strings.OFF;
 	}
 
 	private void BackAction()
